The history list keeps its row bookkeeping in duplicate. The full refresh and the replay refresh each carry their own copy of the code that builds and numbers a row and of the code that switches between the list and the "no rounds" text. The layouts and the round results they show also sit in two separate lists that every add, trim and clear must update in step. A change made in one spot but missed in another would break replay updates silently. Please remove this duplication. Displayed rows, their numbering, row reuse during replay and the public methods must all stay as they are.

UpdateRoundResults and UpdateReplayRoundResults do different jobs, but they share most of their text. Both open with the same two SetActive calls on scrollView and noRoundsText. Both also hold a loop that instantiates historyItemPrefab under historyItemsLayout, calls Init with the client, the round number and the result, and then records the new row. The only real difference between the two loops is the starting index: the full refresh starts at 0, and the replay version starts at ItemLayouts.Count.

The second kind of duplication is in the state. ItemLayouts holds the layouts, and DisplayedRoundResults holds the results they were initialised with. The pairing exists only by index, so each append needs two Add calls, the trim needs two RemoveAt calls, and ClearLayout needs two Clear calls. The header comment has to state that the lists stay aligned because every operation touches both. That is true today, but it is a rule that each future edit must remember, and nothing in the types enforces it.

What makes this worth fixing is how a slip would show up. The replay path compares DisplayedRoundResults[i] with roundResults[i] and then decides whether to keep ItemLayouts[i]. If one list were ever a position ahead, the check would approve or reject the wrong row, and the player would see a stale row or get an unnecessary rebuild. Neither would point clearly at the missed line. I find no such slip in the present code, so this is purely a structural clean-up and must not change what is displayed.

For the state, I put the two values into one list of named tuples, Rows, with Layout and RoundResult members. An entry is then added, removed or cleared as a unit, and the alignment rule disappears because there is nothing left to align. A small nested class would also work, but the pair has no behaviour of its own and never leaves this component. The file already uses target-typed new, so tuple syntax should be well within the language version the project compiles with.

For the loops, the useful observation is that the full refresh is the replay append with an empty starting point. Right after ClearLayout, Rows.Count is 0, so a loop that runs from Rows.Count to roundResults.Count builds everything. AppendMissingRows can therefore serve both callers without an index parameter or a flag. It matters that ClearLayout runs first in the full refresh; otherwise the method would keep old rows, so that order has to stay. The two SetActive calls move unchanged into UpdateVisibility.

I considered going further and having one public method call the other in every case. That would be wrong here. UpdateRoundResults always rebuilds, even when the incoming instances are the same, and a caller may rely on that to refresh rows whose result objects have changed internally. The replay method deliberately avoids that work. GameUiManager holds a public HistoryListManager field, so calls probably come through it, and both method names and parameter lists stay exactly as they are.

Take a replay that currently shows five rows and receives seven results whose first five are the same instances. Under the present lines, sharedItemsCount is 5, every comparison passes, the trim loop starts at 4 and stops at once because 4 is not at least 7, and the append loop handles indexes 5 and 6 with round numbers 6 and 7. Under the new lines, Rows.Count is 5, the same checks pass, the trim again does nothing, and AppendMissingRows visits 5 and 6 and hands Init the numbers 6 and 7. The first five layouts are untouched in both cases.

Going the other way, from five rows to three matching results, the present trim destroys the objects at index 4 and then index 3, calling RemoveAt on both lists each time. The new trim visits the same indexes in the same order, destroys Layout.gameObject and calls RemoveAt once per row. AppendMissingRows then starts at 3, which is not below 3, and adds nothing. With an empty incoming list, the trim removes all rows, the scroll view is hidden and the text is shown, as now.

The null test in the prefix loop needs some care. The existing comment says a destroyed row compares null, which depends on Unity's overloaded equality for its objects. Reading Rows[i].Layout keeps the static type HistoryItemLayout, so the same operator is chosen and a destroyed row within the shared prefix still forces a full rebuild. That test covers only the shared prefix. A row destroyed elsewhere beyond it would still reach the trim and fail on gameObject access, exactly as today. I leave that alone because altering it would be a change in behaviour.

The rebuild fallback inside the prefix loop can keep calling UpdateRoundResults and returning. It sets visibility a second time with the same values, which is what already happens. The comments need attention too: the header must stop describing two aligned lists, the summary on ClearLayout must stop saying that both lists are cleared, and the example about rows 6 and 7 belongs with the shared append code.

A play mode test should pin the observable behaviour, not the storage. It should show five results, pass seven with the same first five, and check that the first five row objects are the same instances and that two more follow. It should then shrink to three and check that the survivors are still the original objects, remembering that Destroy takes effect at the end of the frame. Replacing the result at index 1 with a different instance should produce all new rows, and so should a repeated UpdateRoundResults call with an identical list. An empty list should leave only the text active.

@@ -1,9 +1,9 @@
 /*
  * Shows round results as HistoryItemLayout rows, or a "no rounds" text when the list is empty.
  * UpdateRoundResults rebuilds every row. UpdateReplayRoundResults keeps existing rows when the new
- * list starts with the same result instances, and only trims or appends rows. ItemLayouts and
- * DisplayedRoundResults stay index-aligned and equal in length, because every add, remove and
- * clear touches both lists.
+ * list starts with the same result instances, and only trims or appends rows. Each entry of Rows
+ * holds a layout together with the round result it shows, so the two are always added, removed
+ * and cleared as one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,8 @@
         public TMP_Text   noRoundsText;
         public GameObject scrollView;
 
-        private List<HistoryItemLayout> ItemLayouts { get; } = new();
-        // Round results linked to item layout
-        private List<ClassicRoundResult> DisplayedRoundResults { get; } = new();
+        // Displayed rows in list order, each with the round result its layout was initialised with
+        private List<(HistoryItemLayout Layout, ClassicRoundResult RoundResult)> Rows { get; } = new();
 
         private void Awake()
         {
@@ -32,50 +31,60 @@
         }
 
         /// <summary>
-        /// Both lists are cleared together so they stay aligned with the destroyed children.
+        /// Rows is cleared together with the children, so it keeps no destroyed layouts.
         /// </summary>
         private void ClearLayout()
         {
             LayoutTool.ClearChildren(historyItemsLayout);
 
-            ItemLayouts.Clear();
-            DisplayedRoundResults.Clear();
+            Rows.Clear();
+        }
+
+        private void UpdateVisibility(List<ClassicRoundResult> roundResults)
+        {
+            scrollView.SetActive(roundResults.Any());
+            noRoundsText.gameObject.SetActive(!roundResults.Any());
+        }
+
+        /// <summary>
+        /// Adds a row for each round result past the rows already displayed. For example, going
+        /// from 5 rows to 7 adds rows 5 and 6, numbered 6 and 7.
+        /// </summary>
+        private void AppendMissingRows(ClassicClient client, List<ClassicRoundResult> roundResults)
+        {
+            for (int i = Rows.Count; i < roundResults.Count; i++)
+            {
+                ClassicRoundResult roundResult = roundResults[i];
+                // Round numbers start at 1, following list order.
+                int roundNum = i + 1;
+                HistoryItemLayout itemLayout = InstantiateTool.InstantiatePrefab<HistoryItemLayout>(historyItemPrefab, historyItemsLayout);
+                itemLayout.Init(client, roundNum, roundResult);
+                Rows.Add((itemLayout, roundResult));
+            }
         }
 
         public void UpdateRoundResults(
             ClassicClient               client,
             List<ClassicRoundResult> roundResults)
         {
-            scrollView.SetActive(roundResults.Any());
-            noRoundsText.gameObject.SetActive(!roundResults.Any());
+            UpdateVisibility(roundResults);
 
             ClearLayout();
-
-            for (int i = 0; i < roundResults.Count; i++)
-            {
-                ClassicRoundResult roundResult = roundResults[i];
-                // Round numbers start at 1, following list order.
-                int roundNum = i + 1;
-                HistoryItemLayout itemLayout = InstantiateTool.InstantiatePrefab<HistoryItemLayout>(historyItemPrefab, historyItemsLayout);
-                itemLayout.Init(client, roundNum, roundResult);
-                ItemLayouts.Add(itemLayout);
-                DisplayedRoundResults.Add(roundResult);
-            }
+            AppendMissingRows(client, roundResults);
         }
 
         public void UpdateReplayRoundResults(
             ClassicClient               client,
             List<ClassicRoundResult> roundResults)
         {
-            scrollView.SetActive(roundResults.Any());
-            noRoundsText.gameObject.SetActive(!roundResults.Any());
+            UpdateVisibility(roundResults);
 
             // The shared prefix must match by reference. A different instance, or a row that
             // compares null because it was destroyed, forces a full rebuild.
-            int sharedItemsCount = Mathf.Min(DisplayedRoundResults.Count, roundResults.Count);
+            int sharedItemsCount = Mathf.Min(Rows.Count, roundResults.Count);
             for (int i = 0; i < sharedItemsCount; i++)
             {
-                if (ItemLayouts[i] == null || !ReferenceEquals(DisplayedRoundResults[i], roundResults[i]))
+                if (Rows[i].Layout == null || !ReferenceEquals(Rows[i].RoundResult, roundResults[i]))
                 {
                     UpdateRoundResults(client, roundResults);
                     return;
@@ -84,24 +93,13 @@
 
             // Removes from the end so RemoveAt does not shift indexes still to be visited. For
             // example, going from 5 rows to 3 removes index 4, then index 3.
-            for (int i = ItemLayouts.Count - 1; i >= roundResults.Count; i--)
+            for (int i = Rows.Count - 1; i >= roundResults.Count; i--)
             {
-                Destroy(ItemLayouts[i].gameObject);
-                ItemLayouts.RemoveAt(i);
-                DisplayedRoundResults.RemoveAt(i);
+                Destroy(Rows[i].Layout.gameObject);
+                Rows.RemoveAt(i);
             }
 
-            // Appends only the new tail. For example, going from 5 rows to 7 adds rows 5 and 6,
-            // numbered 6 and 7.
-            for (int i = ItemLayouts.Count; i < roundResults.Count; i++)
-            {
-                ClassicRoundResult roundResult = roundResults[i];
-                int roundNum = i + 1;
-                HistoryItemLayout itemLayout = InstantiateTool.InstantiatePrefab<HistoryItemLayout>(historyItemPrefab, historyItemsLayout);
-                itemLayout.Init(client, roundNum, roundResult);
-                ItemLayouts.Add(itemLayout);
-                DisplayedRoundResults.Add(roundResult);
-            }
+            AppendMissingRows(client, roundResults);
         }
     }
 }
